Every ball level is tied to exactly eight stars. The win check and the "n/8" counter text both hard-code 8, so a level with more or fewer stars either cannot be won or shows a wrong total such as "9/8". The counter also keeps whatever text the scene was saved with until the first star is picked up. Designers need to be able to set the number of stars a level needs, or let the level count its own stars. The counter should show the correct "0/total" from the moment the level starts. Existing levels must behave as they do now.

Today the star logic sits entirely in OnTriggerEnter. Touching an object tagged "Star" plays the label animation and increments StarCounter. It then writes StarCounter.ToString()+"/8" into StarCountLable, plays Ding and destroys the star. When StarCounter==8 it disables the fall collider, hides the buttons, zeroes the joystick movement and starts Level_win. The number 8 appears twice, once in the label and once in the condition, and nothing else in the script knows how many stars a level has. The header comment says the same thing: an "n/8" counter, with the eighth star starting the win.

That works only while every level built on this script has exactly eight stars. With ten stars, the win starts at the eighth pickup and the last two stars still count, so the label reads "9/8" and then "10/8". The win check uses == and does not fire again, which is correct, but the label is nonsense. With six stars the level cannot be won at all, because StarCounter stops at 6. The label also has no initial value set in code. Until the first pickup it shows whatever text was serialized in the scene, which may not match the real total.

I want a single public setting for the target, used by both the check and the label. It defaults to 8, so every scene already saved with this component keeps the same behaviour. Unity gives a newly added serialized field its initializer value when an old scene is loaded, so those scenes get 8 without being touched. A value of 0 or below means "count the stars in the scene". A designer can then drop in any number of stars without also keeping a number in sync by hand. I considered making auto-count the default instead. That would change behaviour for any existing level with more than eight stars, where today the eighth pickup wins, so the default stays at 8.

The counting happens in Start with GameObject.FindGameObjectsWithTag("Star").Length. Start already uses the tag lookup API for the joysticks and the ad manager, so this adds no new dependency. Start runs before any physics contact can reach OnTriggerEnter on this object, so no star has been destroyed yet when the count is taken. One caveat is that FindGameObjectsWithTag returns only active objects, so a star that is disabled at load and enabled later would not be counted. I will say this in the field comment so a designer who hides stars knows to set the target explicitly.

The label text moves into one small helper that writes StarCounter+"/"+StarTarget. Start calls it right after the target is settled, and the pickup branch calls it in place of the hard-coded concatenation, so the two can no longer drift apart. Calling it at Start also fixes the stale initial text. If StarCounter was left nonzero in the inspector, the label now reflects that value instead of pretending to be 0. The inline comment about destroying the star stays accurate and does not need to change.

The win condition becomes StarCounter==StarTarget. I keep == rather than >=. With >=, any star collected after the target would start Level_win again, replaying the win sound and animation, and that matters now that the target can be lower than the number of stars in the scene. With ==, extra stars only raise the counter, exactly as the ninth star does today.

Edge cases. A scene set to auto-count that contains no active stars gets a target of 0. The label reads "0/0" and there is no pickup that could trigger a win, which is no worse than a level with no stars today. A target set higher than the number of stars makes the level unwinnable. That is a designer error, the same as the current six-star case, and the explicit label makes it obvious on screen. A negative value is treated like 0 because the check is StarTarget<=0.

Two examples. Take a level with ten stars and StarTarget set to 0. Now the label shows its saved text, the eighth star wins with "8/8", and the last two show "9/8" and "10/8". With the new lines the label reads "0/10" at start, the eighth star shows "8/10" and does nothing more, and the tenth shows "10/10" and starts Level_win. Take an existing level with eight stars and the field left at its default. The game plays exactly as before, except that the label reads "0/8" from the first frame instead of the scene's text.

Besides the field, the Start block, the pickup branch and the new helper, the file header comment has to change, since "n/8" and "the eighth star" would become false. The other comments around the win branch still hold. The Down_collider reasoning is unchanged, because that branch still runs only once, when the counter equals the target.

A test should check that the default target leaves an eight-star level winning on the eighth pickup. It should check that a target of 0 picks up the scene's star count before any collection, and that Level_win starts once even if more stars remain. It should also check that the label text is "0/N" right after Start and "k/N" after each pickup.

@@ -1,6 +1,8 @@
 /*
- * Drives one ball level from the ball's own contacts. Star triggers fill an "n/8" counter, and the
- * eighth star starts the win sequence. A fall trigger starts the game-over sequence and the
+ * Drives one ball level from the ball's own contacts. Star triggers fill an "n/target" counter,
+ * where the target is StarTarget (8 by default, or every star in the scene when set to 0 or
+ * below), and reaching the target starts the win sequence. Start shows the counter as "0/target"
+ * before any star is collected. A fall trigger starts the game-over sequence and the
  * ad-pacing countdown. Sound triggers and stop colliders play audio. Start hides the menus and
  * finds the joystick and ad manager objects by tag, and every contact handler depends on those
  * references.
@@ -45,6 +47,13 @@
     public GameObject Ljoystic, Rjoystic;
 
     public int StarCounter;
+
+    /// <summary>
+    /// Number of stars that wins the level. Left at 8 it matches the original levels. Set to 0 or
+    /// below, Start replaces it with the number of active objects tagged "Star" in the scene, so
+    /// stars that are disabled at load are not counted and need an explicit target.
+    /// </summary>
+    public int StarTarget=8;
     public float ball_x;
 
     public GameObject  ad_ref;
@@ -63,6 +72,13 @@
         Game_over_menu.SetActive(false);
         levelinfo.SetActive(true);
 
+        // Counted here, before any star can be picked up and destroyed.
+        if(StarTarget<=0)
+        {
+            StarTarget=GameObject.FindGameObjectsWithTag("Star").Length;
+        }
+        UpdateStarLabel();
+
         Rjoy = GameObject.FindGameObjectWithTag("R_joy_tag").GetComponent<R_joystick>();
         Ljoy = GameObject.FindGameObjectWithTag("L_joy_tag").GetComponent<Joystick>();
 
@@ -75,11 +91,12 @@
         {
             Star_label_ui.Play("Scrore_star_anim");
             StarCounter=StarCounter+1;
-            StarCountLable.text=StarCounter.ToString()+"/8"; 
+            UpdateStarLabel();
             Ding.Play();
            // Destroying the star removes its trigger, so the same star cannot be counted twice.
            Destroy(other.gameObject);
-          if(StarCounter==8)
+          // Equality, not >=, so stars collected after the target do not start the win again.
+          if(StarCounter==StarTarget)
           {
               // Disabling the fall collider before the win sequence keeps a later fall from
               // starting game over on a won level.
@@ -127,6 +144,12 @@
         {
             Ballhit.Play();
         }
+    }
+
+    // Shows the collected stars against the target, for example "3/8".
+    void UpdateStarLabel()
+    {
+        StarCountLable.text=StarCounter.ToString()+"/"+StarTarget.ToString();
     }
 
     IEnumerator Level_win()
